Each time the guided attack lesson restarts after a miss, the camera zooms out one step further than before, so the field keeps shrinking for a player who needs several tries. Every attempt should start from the same view as the first one.

Tutorial2_Classroom2B pans to (8.5, 7) and restarts the hero, and it works out its target zoom as the camera's current orthographicSize plus 1. That is fine once. The method is probably reached every time the player accepts the retry dialog, though, and by then the current size is already the result of the previous pan. Each call therefore adds another unit on top of the last one. Nothing in these lines ties the target to a fixed reference.

Starting from a size of 6, the first call targets 7. If that pan completes and nothing else touches the zoom, the second call targets 8 and the third 9. With the size remembered after the first call, the targets are 7, 7 and 7. The same holds if the view ends up closer: at a size of 5 before the second call, the present code asks for 6, while the new code asks for 7 again, the framing of the first attempt.

I store the first computed size in a private field and reuse it. A literal size would be shorter, but the right number depends on the view the scene arrives with, and choosing one here could alter the first attempt. Taking the value on the first call keeps that attempt exactly as it is. Dropping the plus 1 is no better: it would change the first view and still follow whatever zoom the camera happens to have. Zero can safely mean not yet taken, since the stored value is a positive camera size plus 1.

The pan's starting entry must keep reading the live position and size, otherwise the view would jump before moving; only the destination becomes fixed. Other relative pans probably run once per battle, so I leave them alone. The summary comment has to change with the behaviour. A test should call the method several times, let each pan finish, and check that the final size equals the first one, including when the zoom is altered between calls.

@@ -95,6 +95,12 @@
     /// than two monsters the last one spawned wins.
     /// </summary>
     private Vector3 firstMonsterbackPosition2 = new Vector3(0f, 0f, 0f);
+
+    /// <summary>
+    /// Orthographic size of the guided-attack view. Tutorial2_Classroom2B stores it on its first
+    /// call and reuses it on every retry; zero means it has not been stored yet.
+    /// </summary>
+    private float guidedAttackCameraSize = 0f;
 
     public override void LoadInGameData()
     {
@@ -951,14 +957,21 @@
     }
 
     /// <summary>
-    /// Pans to (8.5, 7) with the size one larger and restarts the hero through t2HeroStart.
+    /// Pans to (8.5, 7) and restarts the hero through t2HeroStart. The first call makes the size
+    /// one larger than the current view; later calls go back to that same size, so retries do not
+    /// zoom out further.
     /// </summary>
     public void Tutorial2_Classroom2B()
     {
-        Transform transform = BattleFieldCamera.getInstance().GetComponent<Camera>().transform;
+        Camera fieldCamera = BattleFieldCamera.getInstance().GetComponent<Camera>();
+        if (this.guidedAttackCameraSize <= 0f)
+        {
+            this.guidedAttackCameraSize = fieldCamera.orthographicSize + 1f;
+        }
+        Transform transform = fieldCamera.transform;
         List<BattleFieldCamera.CameraPanData> list = new List<BattleFieldCamera.CameraPanData>();
-        BattleFieldCamera.CameraPanData item = new BattleFieldCamera.CameraPanData(new Vector2(transform.position.x, transform.position.y), 0f, BattleFieldCamera.getInstance().GetComponent<Camera>().orthographicSize);
-        BattleFieldCamera.CameraPanData item2 = new BattleFieldCamera.CameraPanData(new Vector2(8.5f, 7f), 2.5f, BattleFieldCamera.getInstance().GetComponent<Camera>().orthographicSize + 1f);
+        BattleFieldCamera.CameraPanData item = new BattleFieldCamera.CameraPanData(new Vector2(transform.position.x, transform.position.y), 0f, fieldCamera.orthographicSize);
+        BattleFieldCamera.CameraPanData item2 = new BattleFieldCamera.CameraPanData(new Vector2(8.5f, 7f), 2.5f, this.guidedAttackCameraSize);
         list.Add(item);
         list.Add(item2);
         BattleFieldCamera.getInstance().pan(list);
